GetRound only accepts a whole number as its factor, so a price cannot be rounded to a step such as 0.05, 0.5 or 2.5. A caller with such a step has to convert it to an integer first, which either loses the rounding or applies the wrong step. GetRound should accept a decimal factor and round to fractional multiples in all three multiple modes, negatives included. In the modes where factor is a number of decimal places, a factor with a fractional part should be rejected with an argument exception. Calls that pass an integer factor must keep their current results.

GetRound gives factor two meanings. In three modes it is a number of decimal places, and in the other three it is the step whose multiples the value must land on. The signature declares it as int for both. That suits decimal places, but it is an arbitrary limit for a step, since a currency whose smallest coin is 0.05, or a price list that moves by 2.5, is an ordinary case for sales rounding.

The arithmetic is not what stands in the way. In the nearest-multiple mode the code computes Math.Round(vr / factor) * factor, and vr is a decimal, so the int is already widened to decimal before the division. The remainder used by the rounding-up mode is widened the same way. Only the parameter type stops a fraction from getting in.

I know of a sales calculation that calls GetRound with Convert.ToInt32(FactorRedond) and the Redondmult code. FactorRedond is probably a decimal or something similar, since the conversion would otherwise be pointless. Convert.ToInt32 turns 0.05 into 0, and the guard for a zero factor then returns the value as it came. So a configured step of 0.05 silently means no rounding at all.

A larger step shows a worse effect. With a value of 12.37 and a step of 2.5, the conversion gives 2, because midpoints go to even. The present nearest-multiple line then computes 12.37 / 2 = 6.185, rounds it to 6 and returns 12. With the decimal factor kept intact, 12.37 / 2.5 is 4.948, which rounds to 5 and gives 12.5, the answer the step asks for.

The smaller step works out as well. For 12.37 and 0.05, the nearest mode divides to 247.4, rounds to 247 and returns 12.35. The rounding-up mode finds a remainder of 0.02, so 12.37 - 0.02 + 0.05 gives 12.40. Decimal represents these steps exactly, so a value such as 12.35 leaves a remainder of exactly zero and stays put. With double that would not be safe, which is why I want decimal and nothing looser.

I considered simply changing the parameter from int to decimal. Source calls would still compile, since int converts implicitly, but an assembly already built against the int signature would fail to bind. Keeping the int signature as a thin entry that forwards to a decimal one avoids that and costs one line of body. The rounding rules then live in a single place, so the two entries cannot drift apart. A call with an int argument still picks the int version, because the identity conversion wins. Both keep the same default formula, so leaving it out means the same thing whichever factor type is passed.

Forwarding does not alter integer results. The operators already worked on the widened factor, so dividing, taking the remainder and multiplying back see the same operands as before. The comparison of factor with 0 means the same for a decimal, and 0.05 is not equal to zero, so it passes the guard and is really used as a step.

The decimal-places modes need separate care, because Math.Round takes an int count there. Truncating the factor quietly would turn 2.5 into 2 places and hide a mistake, most likely a step paired with the wrong formula code. I prefer to raise ArgumentOutOfRangeException with the factor in it. A whole value written as 2.0 still counts as 2 places, because the test is whether truncating changes the number. Once the count is an int, Math.Round applies its own 0 to 28 limit exactly as it does today, so an integer factor that throws now still throws from the same call. A whole decimal too large for int overflows in the conversion, which I find acceptable for a nonsensical number of places.

The sign needs no new work. According to the header, the value is made positive first and the sign is put back at the end, so -12.37 rounded up with 0.05 becomes -12.40, matching the existing rule that up means away from zero. The header and the notes beside the modes do need to state that a step may be a fraction while a number of places may not. Otherwise the two meanings of factor become even easier to confuse.

Tests should pin the integer behaviour first: 17 with factor 5 gives 15 in the nearest mode and 20 in the rounding-up mode, and 2.345 with factor 2 gives 2.34 under Redondear. Then come the fractional steps: 12.37 with 0.05 in each of the three multiple modes, expecting 12.35, 12.40 and 12.35 for nearest, up and down, together with their negatives and an exact multiple that must not move. Finally, 2.5 places must throw in all three places modes, while 2.0 must behave as 2.

Callers that convert the factor themselves gain nothing until they pass it unconverted. I leave them alone here, because removing the conversion changes document totals wherever a fractional step is configured, and that should be decided together with whoever owns those calculations. This work makes the correct call possible without altering any total by itself.

@@ -1,7 +1,8 @@
 /*
  * Rounds an optional decimal by a formula code. Three codes round to factor decimal places and
  * three round to a multiple of factor. The sign is removed first and put back at the end, so each
- * mode works on the magnitude and negatives mirror positives.
+ * mode works on the magnitude and negatives mirror positives. A multiple may be a fraction such
+ * as 0.05 or 2.5; a number of decimal places must be whole.
  */
 using System;
 using ERP.Constants;
@@ -14,10 +15,30 @@
     /// Metodo que recibe un valor y lo redondea segun los parametros
     /// </summary>
     /// <param name="valor"></param>
-    /// <param name="factor"></param>
+    /// <param name="factor">Cantidad de decimales o multiplo entero, segun la formula</param>
     /// <param name="formula"></param>
     /// <returns></returns>
     public static decimal GetRound(decimal? valor, int factor, string formula = "redondmult_mas")
+    {
+        // The operators widen an int factor to decimal anyway, so both overloads share one body.
+        return GetRound(valor, (decimal)factor, formula);
+    }
+
+    /// <summary>
+    /// Metodo que recibe un valor y lo redondea segun los parametros, con un factor que puede
+    /// tener fraccion cuando la formula redondea a un multiplo
+    /// </summary>
+    /// <param name="valor">Valor a redondear</param>
+    /// <param name="factor">
+    /// Multiplo al que se redondea (por ejemplo 0.05 o 2.5), o cantidad entera de decimales,
+    /// segun la formula
+    /// </param>
+    /// <param name="formula">Codigo de la formula de redondeo</param>
+    /// <returns>El valor redondeado, con su signo original</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La formula redondea a decimales y el factor no es un numero entero de 0 a 28
+    /// </exception>
+    public static decimal GetRound(decimal? valor, decimal factor, string formula = "redondmult_mas")
     {
         decimal residuo;
         bool value = false;
@@ -37,31 +58,32 @@
 
         if (formula == FormulasRedondeo.Redondear.Codigo)
         {
-            // Default Math.Round sends midpoints to even, and factor must be 0 to 28 or it throws:
-            // 2.345 with factor 2 gives 2.34.
-            vr = Math.Round(vr, factor);
+            // Default Math.Round sends midpoints to even, and factor must be a whole number from
+            // 0 to 28 or it throws: 2.345 with factor 2 gives 2.34.
+            vr = Math.Round(vr, GetDecimales(factor));
         }
         else if (formula == FormulasRedondeo.Redondear_mas.Codigo)
         {
-            vr = Math.Round(vr, factor, MidpointRounding.AwayFromZero);
+            vr = Math.Round(vr, GetDecimales(factor), MidpointRounding.AwayFromZero);
 
         }
         else if (formula == FormulasRedondeo.Redondear_menos.Codigo)
         {
             // MidpointRounding.ToZero is directed rounding, so this truncates: 2.349 with factor 2
             // gives 2.34.
-            vr = Math.Round(vr, factor, MidpointRounding.ToZero);
+            vr = Math.Round(vr, GetDecimales(factor), MidpointRounding.ToZero);
         }
         else if (formula == FormulasRedondeo.Redondmult.Codigo) //OK
         {
             // A zero factor would divide by zero, so the value is returned unchanged with its
-            // sign.
+            // sign. A fraction such as 0.05 is not zero and is used as the multiple.
             if (factor == 0)
             {
                 return value ? decimal.Negate(vr) : vr;
             }
             // Rounds to the nearest multiple with midpoints to even: 17/5 = 3.4 gives 15, and
-            // 12.5/5 = 2.5 gives 2 and then 10.
+            // 12.5/5 = 2.5 gives 2 and then 10. With a fraction, 12.37/0.05 = 247.4 gives 247 and
+            // then 12.35.
             vr = Math.Round(vr / factor) * factor;
 
         }
@@ -74,7 +96,8 @@
 
             residuo = vr % factor;
             // A nonzero remainder lifts the value to the next multiple: 17 % 5 = 2, so 17 - 2 + 5
-            // = 20. Exact multiples stay.
+            // = 20. Exact multiples stay. Decimal keeps fractions exact: 12.37 % 0.05 = 0.02, so
+            // 12.37 - 0.02 + 0.05 = 12.40, and 12.35 stays.
             if (residuo != 0) vr = vr - residuo + factor;
 
         }
@@ -95,4 +118,22 @@
 
         return vr;
     }
+
+    /// <summary>
+    /// Convierte el factor en la cantidad de decimales que usan las formulas que no son de multiplo
+    /// </summary>
+    /// <param name="factor">Factor recibido por GetRound</param>
+    /// <returns>La cantidad de decimales</returns>
+    private static int GetDecimales(decimal factor)
+    {
+        // Truncating 2.5 to 2 places would hide a multiple paired with the wrong formula. 2.0 is
+        // whole and counts as 2. Math.Round itself checks the 0 to 28 range.
+        if (factor != decimal.Truncate(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "La cantidad de decimales debe ser un numero entero.");
+        }
+
+        return decimal.ToInt32(factor);
+    }
 }
